A render worker whose queue is empty keeps its thread running flat out until the next command arrives. With several workers and a parser slower than the renderers, that takes processor time from the parser they are waiting for, and on battery-powered devices it drains power for nothing. An idle worker should sleep and wake promptly when a command is enqueued. Everything else stays as it is: commands run in the order they were enqueued, enqueuing never holds up the caller, and a ParseComplete command or the first rendering failure stops the worker and signals completion.

The loop in Run calls TryDequeue on a ConcurrentQueue and, when that returns false, goes straight round and calls it again. Nothing in the loop yields, sleeps or waits, and the summary above Run says as much: an empty queue keeps the thread spinning until a ParseComplete command arrives. So an idle worker costs as much processor time as a busy one.

That matters because idleness is ordinary here. The constructor starts with an empty queue, and commands may be added after Start, so a worker can easily be running before it has anything to do. The commands probably come from a parser on another thread, and whenever that parser is the slower side, each waiting worker competes with it for a core. The more workers there are, the more the wait feeds on itself.

Take a worker that is started with nothing queued and gets its first command 200 milliseconds later. Under the present lines TryDequeue returns false over and over for those 200 milliseconds, and the thread stays runnable throughout. With a blocking take there is a single call, which returns when the command arrives, and the thread is off the processor for nearly all of that time. The command then goes to CheckGroup exactly as before.

The cheapest remedy would be a Thread.Sleep or Thread.Yield in the empty case. I don't want either. A sleep adds a delay to every command that arrives just after the check, and still wakes the thread at regular intervals for nothing. A yield gives up the core only when another thread is ready to take it, so an otherwise quiet machine would go on spinning. Both soften the polling without removing it.

Keeping the ConcurrentQueue and pairing it with an event or semaphore would also work, but then this class has to get the signalling right itself: when to reset, and how to avoid missing a command added between the check and the wait. The completedEvent passed into the constructor can't serve for this, since it means something else and the header describes it as shared. BlockingCollection already combines a queue with that signalling, and it lives in System.Collections.Concurrent, which the file already uses.

Order is the first thing to protect. A BlockingCollection built without an explicit store uses a ConcurrentQueue underneath, so it is first in, first out, the same as today. I also give it no capacity, because a bounded collection would make Add wait when full, and a caller of Enqueue is never held up now. Both choices are invisible at the point of construction, so a short comment there is worthwhile.

The second thing is what happens after the worker has stopped. Today a command enqueued after a failure simply sits in the queue, and Enqueue returns normally. If I called CompleteAdding or disposed the collection when the loop ended, the same call would throw, and the producer may well still be enqueuing at that moment because it hasn't looked at Error yet. So I do neither, and the summary on Enqueue says that late commands are accepted but never processed. The collection is left to the garbage collector along with the worker.

With the empty case gone, the body of Run nests less, and I take the chance to separate waiting from working. Run takes a command, stops on ParseComplete, and otherwise passes it to a private method that returns false when the worker has to stop. The try block, the PdfRenderingError with its thread id text, and the call to CloseConfig move there in the same order. The comments that explain the closing rules move with them, since they describe that code rather than the loop.

For a mixed sequence the result has to match. Suppose three commands are queued, the second makes CheckGroup throw, and a ParseComplete follows. Under the present lines the first is rendered and closed, the second sets error and is not closed, the loop breaks, and the third command and the marker stay in the queue before completedEvent is set. With the new lines the helper returns true for the first and false for the second, Run breaks, the third and the marker are left where they are, and the event is set after error has been stored. A waiter that wakes on the event and then reads Error therefore sees the same thing.

I am leaving the exception boundary where it is. CloseConfig runs outside the try block now, so an exception from it is not turned into a PdfRenderingError, and that remains true in the helper. Whether it should be caught is a separate question about what a failed close means, and mixing it in here would change results for a reason unrelated to idle workers.

A worker that never receives ParseComplete will wait in Take for good, where today it would spin for good. That is no worse for shutdown, because the constructor marks the thread as a background thread and such a thread does not keep the process alive. Waking costs a little more than a poll that happens to succeed at once, but when commands are already queued Take returns without blocking, so a busy worker should probably notice no difference.

Tests should pin down the behaviour around the wait. One starts a worker with an empty queue, enqueues a command after a pause, and checks that it is processed and that ParseComplete then sets the event. Another checks that several commands reach the renderer in the order they were enqueued. A third makes one command fail and checks that Error is set once the event is, that later commands are not processed, and that a further Enqueue does not throw. Idle cost is harder to assert reliably, but checking that the thread's state includes WaitSleepJoin while the queue is empty would be a reasonable guard.

@@ -1,6 +1,7 @@
 /*
- * Runs one background thread that drains a concurrent command queue and hands each command to a
- * PdfTileRenderer. Commands must be enqueued before or after Start. A ParseComplete command ends
+ * Runs one background thread that takes commands from a blocking queue and hands each one to a
+ * PdfTileRenderer. While the queue is empty the thread sleeps until the next Enqueue. Commands
+ * may be enqueued before or after Start. A ParseComplete command ends
  * the loop, and so does the first exception, which is kept in Error. The shared completion event
  * is set in both cases, so a waiter should check Error afterwards.
  */
@@ -18,7 +19,7 @@
         private PdfTileRenderer renderer;
         private PdfRendererSettings settings;
         private Thread thread;
-        private ConcurrentQueue<AssemblyFactory> commandQueue;
+        private BlockingCollection<AssemblyFactory> commandQueue;
         private ManualResetEventSlim completedEvent;
         private PdfRenderingError error;
 
@@ -30,7 +31,9 @@
             // IsBackground lets the process exit even if this thread is still in its loop.
             this.thread = new Thread(Run);
             this.thread.IsBackground = true;
-            commandQueue = new ConcurrentQueue<AssemblyFactory>();
+            // The default store is first in, first out, so commands run in the order they were
+            // enqueued. No capacity is set, so Enqueue never has to wait for room.
+            commandQueue = new BlockingCollection<AssemblyFactory>();
             this.completedEvent = completedEvent;
             error = null;
         }
@@ -69,46 +72,58 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Adds a command and wakes the worker if it is waiting for one. Commands added after the
+        /// worker has stopped are accepted but never processed.
+        /// </summary>
         internal void Enqueue(AssemblyFactory command)
         {
-            commandQueue.Enqueue(command);
+            commandQueue.Add(command);
         }
 
         /// <summary>
-        /// The loop polls without blocking, so an empty queue keeps the thread spinning until a
-        /// ParseComplete command arrives.
+        /// Processes commands until a ParseComplete command arrives or a command fails, then sets
+        /// the completion event. An empty queue puts the thread to sleep.
         /// </summary>
         internal void Run()
         {
             while (true)
             {
-                AssemblyFactory dataContext;
+                // Take blocks until a command is available.
+                AssemblyFactory dataContext = commandQueue.Take();
 
-                if (commandQueue.TryDequeue(out dataContext))
-                {
-                    if (dataContext.Command == PdfRenderCommand.ParseComplete)
-                        break;
+                if (dataContext.Command == PdfRenderCommand.ParseComplete)
+                    break;
 
-                    try
-                    {
-                        // CloseConfig is called only after a successful CheckGroup. A failing
-                        // command and the ParseComplete marker are never closed, and commands
-                        // still queued after a failure are left unprocessed.
-                        renderer.CheckGroup(dataContext, settings);
-                    }
-                    catch (Exception e)
-                    {
-                        // The message carries the managed thread id and the full exception text,
-                        // and the error also records this worker's id.
-                        error = new PdfRenderingError(workerId, PdfRenderingErrorType.UnhandledException, string.Format("Thread ID: {0} - ", Thread.CurrentThread.ManagedThreadId) + e.ToString());
-                        break;
-                    }
-
-                    dataContext.CloseConfig();
-                }
+                // Commands still queued after a failure are left unprocessed.
+                if (!ProcessCommand(dataContext))
+                    break;
             }
 
             completedEvent.Set();
         }
+
+        /// <summary>
+        /// Renders one command. Returns false if it failed and the worker has to stop.
+        /// </summary>
+        private bool ProcessCommand(AssemblyFactory dataContext)
+        {
+            try
+            {
+                // CloseConfig is called only after a successful CheckGroup. A failing command
+                // and the ParseComplete marker are never closed.
+                renderer.CheckGroup(dataContext, settings);
+            }
+            catch (Exception e)
+            {
+                // The message carries the managed thread id and the full exception text,
+                // and the error also records this worker's id.
+                error = new PdfRenderingError(workerId, PdfRenderingErrorType.UnhandledException, string.Format("Thread ID: {0} - ", Thread.CurrentThread.ManagedThreadId) + e.ToString());
+                return false;
+            }
+
+            dataContext.CloseConfig();
+            return true;
+        }
     }
 }
